The TIME:ZOOM state commands treat a trace number differently from the TIME:RESPonse commands. The response commands check that the number names a usable trace before they touch it. The zoom queries and setters only check that it parses, then go straight to the trace. Every trace-scoped time-domain command should apply the same rule: with an unusable trace number, a query replies with the status name and a setter changes nothing. The parse-and-check sequence is also repeated by hand across these handlers and should exist once, so they cannot drift apart again. Replies and settings for valid traces must stay as they are.

Eight handlers in the time-domain region work on a single trace: a query and a setter for the band-pass response, a query and a setter for the low-pass response, and two query and setter pairs for the zoom state. Each one opens with its own copy of the code that turns program data into a trace number. The four response handlers call ToTraceNumber, test the status, call CheckTraceNumber, and test the status again. The four zoom handlers call ToTraceNumber, test the status, and go on to GetTrace without the second check.

That missing step is the real fault. A number that is well formed but names no usable trace gets past ToTraceNumber with eOKAY, because that status only says the number parsed. In the response handlers CheckTraceNumber then stops it. In the zoom handlers nothing does, so GetTrace receives a number nobody has vouched for. What GetTrace does with it still has to be checked. It probably either throws or hands back something whose TimeDomainTraceSetup cannot be used, and neither is an orderly answer to a remote command.

The cause is easy to see in how the code is laid out. The sequence is written out by hand in every method, so its completeness depends on whoever wrote that method. Adding four more CheckTraceNumber calls would close the gap today and leave eight copies that can diverge again. I prefer to put the sequence in one place and have every trace-scoped handler in this region go through it.

The core is a private method, ToCheckedTraceNumber, which takes the program data, the argument meant for ToTraceNumber, and an out status. It parses first and calls CheckTraceNumber only if parsing reports eOKAY. That condition matters: CheckTraceNumber takes the status as an out parameter, so running it unconditionally would overwrite a parse failure with a verdict on a meaningless number. As written, the caller sees the parse status if parsing fails and the check status otherwise, which is exactly what the response handlers report now.

I considered having this method return the trace itself instead of the number, which would shorten the callers a little more. I decide against it because of ordering. The setters parse their own argument after the trace number and reach GetTrace only once that argument is good. If the shared step fetched the trace, GetTrace would run even for a command whose ON or OFF text is wrong. Returning the number keeps the fetch where it is and also avoids having to invent a value for the failure case.

With that in place, the queries collapse further. The band-pass and low-pass response queries have identical bodies: both use argument 2 and both return ResponseType. One QueryResponseType serves both, and the two public handlers forward to it. Their names, signatures and SCPIRule attributes stay untouched, since dispatch is driven by those attributes and the public names may be used elsewhere in the class's other parts.

The zoom handlers come in two pairs that differ only in the argument passed to ToTraceNumber, 2 for the first pair and 1 for the second. The rule texts of the two queries match, and so do those of the two setters. It is tempting to drop one pair, but which of them the dispatcher picks, and whether it tries both, is something these lines do not settle. I keep all four and pass the 1 or 2 through as a parameter to QueryZoomState and SetZoomState. That preserves the one difference and makes it obvious at the call site.

The two response setters do not get a shared body. They differ in the parser they call, ToBandPassResponseType in one and ToLowPassResponseType in the other, and folding them together would need a delegate with an out parameter for the sake of a few lines. They take the checked number and then carry on as they do now, with the existing status test after it guarding both steps at once.

Take a zoom query whose trace number parses as 9 on a setup where CheckTraceNumber does not accept 9. At present ToTraceNumber reports eOKAY, the condition holds, and GetTrace(9) runs. With the shared step, CheckTraceNumber replaces the status, QueryZoomState sees something other than eOKAY, and the reply is that status member's name as characters. GetTrace is never reached. The response query for the same number already behaves this way, so the two families finally agree.

Now take a zoom setter with trace 1, a usable trace, and the argument ON. Today the number parses, CheckForOnOff yields true, and IsZoomStateOn on that trace becomes true. Afterwards the number parses, passes the check, CheckForOnOff yields true, and the same flag is set. If the argument is neither ON nor OFF, CheckForOnOff presumably reports a failing status, and the flag keeps its value both before and after, because the write still sits behind that test.

One order change deserves a mention: in the zoom setters the trace check now runs before CheckForOnOff. A command that has both an unusable trace and a bad argument therefore stops at the trace. Neither fault leads to a write and the method returns void, so the sender sees no difference unless CheckTraceNumber records errors as a side effect, which would probably be welcome here and already happens for the response commands.

Some comments become false and have to move with the code. The text at the top says trace-scoped handlers validate the number only sometimes. The summary on the first zoom query says it skips CheckTraceNumber, and the summaries on the second pair speak of passing 1 to ToTraceNumber directly. I rewrite each of these to describe the single rule. The explanation that a failed query replies with the enum member's name goes to the shared queries, where that reply is now built.

For the new methods, private visibility and no SCPIRule attribute are deliberate. They are not commands and must not be picked up as such. The name ToCheckedTraceNumber sits close to ToTraceNumber so that someone writing another trace-scoped handler finds it, and its summary says plainly that the status has to be tested before the number goes to GetTrace.

A test can build the class through the constructor that takes a bool and an IVnaView, with a mock view behind it. It should pin down that all four zoom handlers refuse a number CheckTraceNumber rejects, the queries by returning the same status name the response query returns and the setters by leaving IsZoomStateOn alone. It should also confirm that an unparsable number still yields the parse status, that a usable trace gives the same reply as now from both response queries, and that each zoom pair still reads its number with its own argument, 2 or 1.

@@ -3,9 +3,9 @@
  * on view objects. Each method carries an SCPIRule attribute with the version and the command
  * pattern it serves. Query handlers return char arrays built by CommandHelper.ToQueryForm from a
  * view property. Setters parse d.DataString with a helper that reports a cParser.eStatus, and they
- * write the view property only when that status is eOKAY. Trace-scoped handlers first resolve the
- * trace number with ToTraceNumber, then sometimes validate it with CheckTraceNumber, and only then
- * reach the trace through GetTrace.
+ * write the view property only when that status is eOKAY. Trace-scoped handlers take their trace
+ * number from ToCheckedTraceNumber, which parses it with ToTraceNumber and validates it with
+ * CheckTraceNumber. They reach the trace through GetTrace only when both steps succeed.
  */
 using System;
 using System.Linq;
@@ -59,28 +59,8 @@
             "{TRACe<n>,Tr<n>} TIME:RESPonse?", EParam.TraceNumber)]
         public char[] TDomain_ResponseType_TIME_RESPonse_Tr_(cProgramData d)
         {
-            cParser.eStatus status;
-            // The trace number is taken from the program data with argument 2. The second pair of
-            // zoom handlers further down passes 1 at this point and is otherwise the same.
-            int traceNum = ToTraceNumber(d, 2, out status);
-            if (status != cParser.eStatus.eOKAY)
-            {
-                // On failure the reply is the name of the status enum member spelled out as
-                // characters, not a setting value.
-                return status.ToString().ToCharArray();
-            }
-
-            // This second check runs on a number that has already parsed, so GetTrace below only
-            // ever sees a trace number that passed both steps.
-            CheckTraceNumber( traceNum, out status);
-            if(status == cParser.eStatus.eOKAY) 
-            {
-                // Reads the response type from the trace's time-domain setup. The low-pass query
-                // below returns this same property.
-                return CommandHelper.ToQueryForm(GetTrace(traceNum).TimeDomainTraceSetup.ResponseType);
-            }
-
-            return status.ToString().ToCharArray();
+            // The low-pass query below forwards to the same helper.
+            return QueryResponseType(d);
         }
         /// <summary>
         /// Sets the band-pass response type in three gated steps: parse the trace number, validate
@@ -92,15 +72,9 @@
         public void TDomain_SetResponseType_TIME_RESPonse_Tr_(cProgramData d)
         {
             cParser.eStatus status;
-            int traceNum = ToTraceNumber(d, 2, out status);
-            if (status != cParser.eStatus.eOKAY)
-            {
-                return;
-            }
-
-            // The status from CheckTraceNumber is checked before the next call reuses it, so an
-            // invalid trace number stops the command before GetTrace.
-            CheckTraceNumber(traceNum, out status);
+            // This status covers both parsing and validation. It is checked before the next call
+            // reuses it, so an invalid trace number stops the command before GetTrace.
+            int traceNum = ToCheckedTraceNumber(d, 2, out status);
             if (status != cParser.eStatus.eOKAY)
             {
                 return;
@@ -122,20 +96,7 @@
             "{TRACe<n>,Tr<n>} TIME:RESPonse:LPass?", EParam.TraceNumber)]
         public char[] TDomain_ResponseType_TIME_RESPonse_LPass_Tr_(cProgramData d)
         {
-            cParser.eStatus status;
-            int traceNum = ToTraceNumber(d, 2, out status);
-            if (status != cParser.eStatus.eOKAY)
-            {
-                return status.ToString().ToCharArray();
-            }
-
-            CheckTraceNumber(traceNum, out status);
-            if (status == cParser.eStatus.eOKAY)
-            {
-                return CommandHelper.ToQueryForm(GetTrace(traceNum).TimeDomainTraceSetup.ResponseType);
-            }
-
-            return status.ToString().ToCharArray();
+            return QueryResponseType(d);
         }
         /// <summary>
         /// Low-pass counterpart of the band-pass setter. Both write the same ResponseType property,
@@ -146,15 +107,9 @@
         public void TDomain_SetResponseType_TIME_RESPonse_LPass_Tr_(cProgramData d)
         {
             cParser.eStatus status;
-            int traceNum = ToTraceNumber(d, 2, out status);
-            if (status != cParser.eStatus.eOKAY)
-            {
-                return;
-            }
-
             // As in the band-pass setter, this status is checked before the low-pass parse result
             // replaces it.
-            CheckTraceNumber(traceNum, out status);
+            int traceNum = ToCheckedTraceNumber(d, 2, out status);
             if (status != cParser.eStatus.eOKAY)
             {
                 return;
@@ -173,85 +128,43 @@
         
         
         /// <summary>
-        /// Zoom-state query. Unlike the response handlers it skips CheckTraceNumber, so a parsed
-        /// trace number goes straight to GetTrace.
+        /// Zoom-state query. Like the response handlers it validates the trace number before the
+        /// trace is read. This pair takes the trace number with argument 2.
         /// </summary>
         [SCPIRule(SCPIVersion.Major_1993, SCPIVersion.Minor_0, SCPIVersion.SubMinor_0,
             "{TRACe <n>, Tr <n>} TIME:ZOOM STATe?", EParam.TraceNumber)]
             public char[] TimeDomain_Zmm_Mmn_STAT__(cProgramData d)
         {
-            cParser.eStatus pStat;
-            int traceNum = ToTraceNumber(d, 2, out pStat);
-            if (pStat == cParser.eStatus.eOKAY)
-            {
-                ZENDARO.VnaGui.View.SettingsGui.Trace traceSt =
-                    GetTrace(traceNum);
-                return CommandHelper.ToQueryForm(
-                    traceSt.TimeDomainTraceSetup.IsZoomStateOn);
-            }
-            return pStat.ToString().ToCharArray();
+            return QueryZoomState(d, 2);
         }
 
         [SCPIRule(SCPIVersion.Major_1993, SCPIVersion.Minor_0, SCPIVersion.SubMinor_0,
             "{TRACe <n>, Tr <n>} TIME:ZOOM:STATe OFF | ON", EParam.TraceNumber)]
         public void TimeDomain_Zmm_Mmn_STAT_(cProgramData d)
         {
-            cParser.eStatus pStat;
-            int traceNum = ToTraceNumber(d, 2, out pStat);
-            if (pStat != cParser.eStatus.eOKAY)
-            {
-                return;
-            }
-
-            // CheckForOnOff turns the ON/OFF argument into a bool. The zoom flag changes only if
-            // both the trace number and this argument parsed.
-            bool isZoomOn = CheckForOnOff(d, out pStat);
-            if (pStat == cParser.eStatus.eOKAY)
-            {
-                GetTrace(traceNum).TimeDomainTraceSetup.IsZoomStateOn = isZoomOn;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rule text as the earlier zoom query. The only difference is that it passes
-        /// 1 to ToTraceNumber.
+            SetZoomState(d, 2);
+        }
+
+        /// <summary>
+        /// Uses the same rule text as the earlier zoom query. The only difference is that the trace
+        /// number is taken with argument 1 instead of 2.
         /// </summary>
         [SCPIRule(SCPIVersion.Major_1993, SCPIVersion.Minor_0, SCPIVersion.SubMinor_0,
             "{TRACe <n>, Tr <n>} TIME:ZOOM STATe?", EParam.TraceNumber)]
         public char[] TimeDomain_Zoom_STAT__(cProgramData d)
         {
-            cParser.eStatus pStat;
-            int traceNum = ToTraceNumber(d, 1, out pStat);
-            if (pStat == cParser.eStatus.eOKAY)
-            {
-                ZENDARO.VnaGui.View.SettingsGui.Trace traceSt =
-                    GetTrace(traceNum);
-                return CommandHelper.ToQueryForm(
-                    traceSt.TimeDomainTraceSetup.IsZoomStateOn);
-            }
-            return pStat.ToString().ToCharArray();
-        }
-
-        /// <summary>
-        /// Setter paired with the query above; it also passes 1 to ToTraceNumber and writes the
-        /// same IsZoomStateOn flag.
+            return QueryZoomState(d, 1);
+        }
+
+        /// <summary>
+        /// Setter paired with the query above; it also takes the trace number with argument 1 and
+        /// writes the same IsZoomStateOn flag.
         /// </summary>
         [SCPIRule(SCPIVersion.Major_1993, SCPIVersion.Minor_0, SCPIVersion.SubMinor_0,
             "{TRACe <n>, Tr <n>} TIME:ZOOM:STATe OFF | ON", EParam.TraceNumber)]
         public void TimeDomain_Zoom_STAT_(cProgramData d)
         {
-            cParser.eStatus pStat;
-            int traceNum = ToTraceNumber(d, 1, out pStat);
-            if (pStat != cParser.eStatus.eOKAY)
-            {
-                return;
-            }
-
-            bool isZoomOn = CheckForOnOff(d, out pStat);
-            if (pStat == cParser.eStatus.eOKAY)
-            {
-                GetTrace(traceNum).TimeDomainTraceSetup.IsZoomStateOn = isZoomOn;
-            }
+            SetZoomState(d, 1);
         }
 
 
@@ -305,6 +218,81 @@
             if( pStat == cParser.eStatus.eOKAY )
             {
                 TimeDomainView.AutoOn = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Parses the trace number and validates it. The status is eOKAY only when both steps
+        /// succeed, and it must be tested before the returned number is passed to GetTrace.
+        /// </summary>
+        /// <param name="d">Program data that holds the trace number.</param>
+        /// <param name="numberArg">Handed to ToTraceNumber as its second argument.</param>
+        /// <param name="status">Result of the first step that failed, otherwise eOKAY.</param>
+        private int ToCheckedTraceNumber(cProgramData d, int numberArg, out cParser.eStatus status)
+        {
+            int traceNum = ToTraceNumber(d, numberArg, out status);
+            if (status == cParser.eStatus.eOKAY)
+            {
+                // Runs only on a number that has parsed, so a parse failure keeps its own status
+                // instead of being overwritten by the result of this check.
+                CheckTraceNumber(traceNum, out status);
+            }
+
+            return traceNum;
+        }
+
+        /// <summary>
+        /// Common body of the band-pass and low-pass response queries. Both read the one
+        /// ResponseType value that the trace's time-domain setup holds.
+        /// </summary>
+        private char[] QueryResponseType(cProgramData d)
+        {
+            cParser.eStatus status;
+            int traceNum = ToCheckedTraceNumber(d, 2, out status);
+            if (status != cParser.eStatus.eOKAY)
+            {
+                // On failure the reply is the name of the status enum member spelled out as
+                // characters, not a setting value.
+                return status.ToString().ToCharArray();
+            }
+
+            return CommandHelper.ToQueryForm(GetTrace(traceNum).TimeDomainTraceSetup.ResponseType);
+        }
+
+        /// <summary>
+        /// Common body of the zoom-state queries, which differ only in numberArg. A trace number
+        /// that fails to parse or to validate is answered with the status name.
+        /// </summary>
+        private char[] QueryZoomState(cProgramData d, int numberArg)
+        {
+            cParser.eStatus pStat;
+            int traceNum = ToCheckedTraceNumber(d, numberArg, out pStat);
+            if (pStat != cParser.eStatus.eOKAY)
+            {
+                return pStat.ToString().ToCharArray();
+            }
+
+            return CommandHelper.ToQueryForm(GetTrace(traceNum).TimeDomainTraceSetup.IsZoomStateOn);
+        }
+
+        /// <summary>
+        /// Common body of the zoom-state setters, which differ only in numberArg.
+        /// </summary>
+        private void SetZoomState(cProgramData d, int numberArg)
+        {
+            cParser.eStatus pStat;
+            int traceNum = ToCheckedTraceNumber(d, numberArg, out pStat);
+            if (pStat != cParser.eStatus.eOKAY)
+            {
+                return;
+            }
+
+            // CheckForOnOff turns the ON/OFF argument into a bool. The zoom flag changes only if
+            // the trace number is valid and this argument parsed.
+            bool isZoomOn = CheckForOnOff(d, out pStat);
+            if (pStat == cParser.eStatus.eOKAY)
+            {
+                GetTrace(traceNum).TimeDomainTraceSetup.IsZoomStateOn = isZoomOn;
             }
         }
 
